The counter on the weapon unlock display only ever reads as a total, such as "3 / 5". A player watching it tick up cannot tell how much of that total was just earned, and has to subtract to learn how much is left. Let whoever sets up the display choose, per prefab, between three wordings: today's total, the total followed by what has been added since the display was set up ("3 / 5 (+2)"), or only what is left ("2 to go", then "Complete!" at the goal). Displays that choose nothing must read exactly as they do now.

The header is the only place where the display puts progress into words, and it has one wording. Both Setup and AddOne write the current amount, a slash, the required amount, and then the action's fanfare string on a second line. That is a fair running total, but it leaves out two things a player cares about at that moment: how much of the total is new, and how much is still missing.

The second can be worked out from the numbers on screen; the first cannot. AddOne increments currentAmount in place, so once it has run, nothing in the component remembers where the count began. The controller passes the count from before the round as the starting amount and then calls AddOne, so the difference between the two is precisely what the round contributed. All that is missing is a stored copy of that starting point.

I want this to be a choice and not a new fixed text. The plain total is a reasonable default, and the round tests look for "1 / 3" and "3 / 3" in the header. An enum field with the plain total as its first member does this: a display that never sets it gets the zero value, which is the present wording. Two separate booleans would also work, but they would allow a combination with no obvious meaning, since the total with its gain and the remaining count compete for the same line.

The text is currently assembled in two places, once from Setup's parameters and once from the fields. Adding three wordings to each would invite them to drift apart, so I move the assembly into one private method, CounterText, that both call. It works from the fields alone, which means Setup must have stored the target and the action before it reaches the header line. That order needs checking, because a stale target would show up at once in the first text. The starting amount is taken directly before the header is built, from this.currentAmount and not from the parameter, because the comment in AddOne says Setup clamps as well.

Take a display set up with 1 of 3 and advanced twice. Today the first line goes "1 / 3", "2 / 3", "3 / 3", and with Total it still does. With TotalWithGain it goes "1 / 3", "2 / 3 (+1)", "3 / 3 (+2)". With Remaining it goes "2 to go", "1 to go", "Complete!". In every case the second line is still the fanfare string of the objective.

The ends of the range need some care. Before the first AddOne the gain is zero, and "(+0)" would be noise, so the suffix appears only when the gain is above zero. AddOne clamps to requiredAmount, so a call past the goal cannot inflate the gain: a display starting at 2 of 3 and advanced twice stays at "3 / 3 (+1)". For the remaining count, "0 to go" reads badly next to a full bar, hence "Complete!". A goal of zero would also read "Complete!" from the start under that wording, which seems acceptable for a goal that asks for nothing.

I considered changing the numbers themselves, for instance letting currentAmount count down for the remaining wording. That would be wrong here. The controller compares currentAmount with requiredAmount to decide whether to go on and uses their ratio for the pitch of the count sound. Both fields keep their meaning, and only the text built from them varies. ShowUnlocked also stays as it is, since its message replaces the counter altogether.

The new field is public, like the other fields on the component, so it can be set on a prefab in the inspector or from code after AddComponent. It is read each time the header is written and not watched between writes. Setting it before Setup therefore covers every text, while changing it later takes effect at the next AddOne. The starting amount is recorded whatever the wording, so even a late switch to TotalWithGain gives the right gain.

Tests should pin the default first: with no choice made, the header after Setup and after AddOne equals the present string in full, fanfare line included. Then the 1 of 3 sequence is worth asserting for each of the other two wordings, along with one AddOne beyond the goal to show that the gain stops growing. A second Setup on the same display should start the gain from the new amount, because the starting point is overwritten each time.

@@ -1,24 +1,38 @@
 /*
  * Shows progress toward a style-action goal for one weapon: the weapon icon, a fill bar and a
  * counter header. Setup fills in the values, AddOne advances the count and flashes the header, and
- * ShowUnlocked switches the header to an unlocked message with a longer highlight.
+ * ShowUnlocked switches the header to an unlocked message with a longer highlight. counterFormat
+ * picks how the counter is worded: the total, the total with the gain since Setup, or what is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WeaponUnlockProgressDisplay : MonoBehaviour {
+    public enum CounterFormat {
+        // "3 / 5"
+        Total,
+        // "3 / 5 (+2)", where the gain is what AddOne has added since Setup.
+        TotalWithGain,
+        // "2 to go", then "Complete!" once the goal is reached.
+        Remaining
+    }
+
     public Text headerText;
     public Image weaponIcon;
     public Image progressBar;
     public float requiredAmount;
     public float currentAmount;
     public StyleAction objective;
+    // Read whenever the counter is written, so set it before Setup to cover the first text too.
+    public CounterFormat counterFormat = CounterFormat.Total;
 
     float defaultTextSize;
     Color defaultTextColor;
     float counterTextSizeM;
     PlayerInventoryItem item;
     bool showingUnlocked;
+    // The amount Setup started from, kept so the gain can be shown.
+    float startingAmount;
 
 
     void Start() {
@@ -35,7 +49,9 @@
 
         defaultTextColor = headerText.color;
 
-        headerText.text = this.currentAmount.ToString("0") + " / " + requiredAmount.ToString("0") + "\n" + action.ToFanfareString();
+        // Taken from the clamped field, not the parameter, so the gain matches the shown total.
+        startingAmount = this.currentAmount;
+        headerText.text = CounterText();
         if (requiredAmount > 0) {
             // Setup sets the fill directly to the starting ratio, so the bar animates only from
             // later AddOne calls.
@@ -62,8 +78,27 @@
         currentAmount++;
         // Clamped like Setup, so AddOne calls past the target leave the bar full.
         currentAmount = Mathf.Clamp(currentAmount, 0, requiredAmount);
-        headerText.text = currentAmount.ToString("0") + " / " + requiredAmount.ToString("0") + "\n" + objective.ToFanfareString();
+        headerText.text = CounterText();
         counterTextSizeM = 1;
+    }
+
+    // The counter in the chosen format, with the counted action on the line below.
+    string CounterText() {
+        string counter = currentAmount.ToString("0") + " / " + requiredAmount.ToString("0");
+        switch (counterFormat) {
+            case CounterFormat.TotalWithGain:
+                float gained = currentAmount - startingAmount;
+                // Left out until something is gained, so a fresh display never reads "(+0)".
+                if (gained > 0) {
+                    counter += " (+" + gained.ToString("0") + ")";
+                }
+                break;
+            case CounterFormat.Remaining:
+                float remaining = requiredAmount - currentAmount;
+                counter = remaining > 0 ? remaining.ToString("0") + " to go" : "Complete!";
+                break;
+        }
+        return counter + "\n" + objective.ToFanfareString();
     }
 
     public void ShowUnlocked() {
